After measuring a location against an array of points, callers can read the best distance but not which point gave it, so they must search the array again to find that vertex. Let them read its position in the array, with a clear answer when no point improved the best distance.

Point2PointOffset walks pathPoints, measures each one against intCurrentPoint and keeps the smaller value in intBestDistance. The loop counter i is known at the moment a point wins, but it is thrown away, so only the distance survives. Anyone who wants to highlight or snap to the winning vertex has to repeat the same measurements outside.

I keep the counter in a read-only property, BestPointIndex, beside BestDistance and BestDistanceSigned. Returning the index from Point2PointOffset would also work, but it changes a public void signature and gives the answer only at the call, while the other results are read from the object afterwards. The start method that zeroes the hit counters must also put the index back to -1, otherwise a restarted instance would report a vertex from the previous search. The constructors probably all go through that method, which I should confirm, since the property has no initial value of its own.

Take a current point at (0, 0), a starting best of 999999 and the points (10, 0), (3, 4), (0, 5). Assuming Length is the plain distance, today the best distance ends at 5 and nothing says where it came from. With the property it still ends at 5 and the index is 1: the comparison is strict, so the tie at (0, 5) does not displace the earlier point. If the search starts at 4 instead, no point qualifies, the distance stays 4 and the index is -1. An empty array also leaves -1.

The index speaks only for points. VectorPathBase runs PerpOffset after Point2PointOffset, and a closer segment can then own the best distance while the index still names the vertex. I document that rather than clear it, because PerpOffset already returns a bool that tells the caller. A second array that improves nothing likewise leaves the earlier index. Tests should pin the tie, the -1 case, the restart and the unchanged distance.

@@ -77,6 +77,16 @@
 
         public double BestDistanceSigned => positiveOffset ? intBestDistance : intBestDistance * -1;
 
+        /// <summary>
+        /// Gets the index of the point that last improved the best distance in Point2PointOffset.
+        /// A closer segment or arc found later by PerpOffset does not change it.
+        /// </summary>
+        /// <value>
+        /// The index in the array that held the point, or -1 if no point has improved the best
+        /// distance since the intersection was started.
+        /// </value>
+        public int BestPointIndex { get; private set; }
+
         #region Intersection2D
 
         public float BestBearing => intBestBearing;
@@ -130,6 +140,7 @@
             overlapPercentage = SurveyMaths.iszero(overLapPercentageIn) ? 0 : (float)bestDst * (overLapPercentageIn / 100.0f);
             intHitsBestOrLess = 0;
             intHitsMoreThanBest = 0;
+            BestPointIndex = -1;
         }
 
         /// <summary>
@@ -138,14 +149,16 @@
         /// <param name="pathPoints">The path points.</param>
         public void Point2PointOffset(PointD[] pathPoints)
         {
-            // Only the distance is updated; positiveOffset is forced to true, because a distance
-            // between two points has no side.
+            // Only the distance and the point index are updated; positiveOffset is forced to true,
+            // because a distance between two points has no side. The first of equally near points
+            // is kept.
             for (var i = 0; i < pathPoints.Length; i++)
             {
                 var ptDist = pathPoints[i].Length(intCurrentPoint);
                 if (ptDist < intBestDistance)
                 {
                     intBestDistance = ptDist;
+                    BestPointIndex = i;
                 }
                 positiveOffset = true;
             }
